The decoder part of the example tour breaks badly when the machine lacks the Theora plugins or the `videoflip` element. The parse error is thrown away because a null error pointer is passed. The pause result is ignored. A missing `videoflip` factory is wrapped as if it existed. The pipeline's own reference is also never released.

The tour should print a clear line naming the reason when one of these optional pieces cannot be built or prerolled, then carry on with the remaining sections. It should also release the pipeline it created.

The example is a tour of the GstVideo binding. Most of its sections work only on the binding's own data: video info, time codes, colorimetry, frames mapped over buffers it allocates itself. Two sections depend on whether optional GStreamer plugins are installed. One is the decoder section, which builds `videotestsrc ! theoraenc ! theoradec ! fakesink` with `gst_parse_launch`. The other is the last section, which asks `gst_element_factory_make` for a `videoflip`. Today both are written as if the plugins are always there.

In the decoder section, `gst_parse_launch` is bound with the error argument as a plain `System.IntPtr` and is called with `System.IntPtr.Zero`. The parser therefore has nowhere to report a missing element. The GStreamer documentation notes that `gst_parse_launch` can return a non-null, partly built pipeline while setting the error. The code goes on to set the state to 3 (paused) and waits with `gst_element_get_state`. It drops that call's result, then looks up the element named `dec` and wraps it.

Take a system without `theoraenc`. The parse probably yields either zero or a pipeline without the encoder. Either way the state change cannot succeed and `gst_bin_get_by_name(pipeline, "dec")` probably returns zero or a decoder that never received caps. The wrapper is then built over that, and the program most likely throws or prints "output state missing" with no hint of why. The end of the section also leaks: `gst_element_set_state(pipeline, 1)` stops the pipeline, but the reference that `gst_parse_launch` handed back is never dropped.

The `videoflip` section has the same shape. `gst_element_factory_make` returns zero when the factory is not registered. The code passes that straight to `gst_object_ref_sink` and then to `WrapHandle`, and the tour dies on its last step with no useful message.

What I want is for the tour to explain itself and keep going. Top-level statements cannot return early from one section without ending the program, because a `return` at the top level ends `Main`. So I move the decoder section into a static local function, `ShowDecoder`, next to the existing `Buffer` helper. The top level calls it in the place where the section used to be. Inside the function an early `return` abandons only that section, and the key-unit, bar-meta, touch and `videoflip` sections still run afterwards.

For the parse step I change the `gst_parse_launch` import so its error parameter is `out System.IntPtr error`. The C function takes a `GError**`, and an `out IntPtr` hands it exactly that. A non-zero error means the description could not be built as written. I then print the message, release any partly built pipeline with `gst_object_unref`, and return. I considered trying to run the partial pipeline, since the documentation allows it. But this section exists to inspect `theoradec`, and a pipeline that lost an element gives nothing worth inspecting.

Reading the message out of a `GError` needs its layout: a 32-bit quark domain, a 32-bit code, then the `message` pointer. The pointer therefore sits 8 bytes in on both 32-bit and 64-bit platforms. A small helper, `TakeErrorMessage`, reads the pointer with `Marshal.ReadIntPtr(error, 8)`, copies the text with `PtrToStringUTF8`, and frees the error with `g_error_free`. Freeing inside the helper means callers cannot forget it. The name says it consumes its argument. `g_error_free` and `g_free` come from GLib, not from the core GStreamer library, so they get their own `DllImport` against `libglib-2.0.so.0`. The comment that says the imports are core GStreamer calls stays true for the block it heads, and the new block gets its own comment.

The preroll step now uses the result of `gst_element_get_state`, which is GStreamer's state-change return: 0 is failure, and 1, 2 and 3 are success, async and no-preroll. Waiting with `ulong.MaxValue` means an async change has already finished by the time the result arrives, so 0 is the only case to treat as failed. The comment on the `gst_element_get_state` import, which currently says the result is ignored, has to change to say what 0 means.

When preroll fails, the reason is on the pipeline's bus as an error message. The helper `BusError` takes the bus with `gst_element_get_bus` and calls `gst_bus_pop_filtered` with type 2, which is `GST_MESSAGE_ERROR`. It then parses the message with `gst_message_parse_error`, frees the debug string with `g_free`, and unrefs the message with `gst_mini_object_unref`. I call `gst_mini_object_unref` rather than `gst_message_unref` because the latter is an inline function in the headers and may not be exported. `gst_bus_pop_filtered` does not block. If the failure left no error message, it returns zero at once and the helper says so instead of hanging. The bus reference from `gst_element_get_bus` is owned by the caller and is dropped right after popping.

On success the section behaves as it does today. It wraps the `dec` element with ownership of the reference from `gst_bin_get_by_name` and prints the type name and whether `GetOutputState()` is null. In both cases the pipeline is then set to state 1 and its own reference released. The decoder wrapper holds its own reference, so dropping the pipeline's reference does not pull the element out from under it.

For `videoflip` I keep the factory result in a local. If it is zero, I print that the element is not available. Otherwise I call `gst_object_ref_sink` and wrap it as now. The existing comment about floating references stays, with a sentence added about the zero case.

Two examples show the difference. With the Theora plugins present, the old and new code print the same line, "theoradec is a VideoDecoder; output state set" if the binding maps the decoder as expected, and the new code additionally releases the pipeline. With `theoraenc` missing, the old code carries on into a state change and a lookup that cannot work, and most likely ends in an exception from wrapping an empty handle. The new code prints "Decoder pipeline not built:" followed by GStreamer's own message naming the missing element. Then it goes on to the force-key-unit event and the rest.

A test, or simply a run of the tour, should pin down three things. First, with `GST_PLUGIN_PATH` pointed away from the Theora plugins, the decoder line reports the parse error and every later line still prints. Second, with `videoflip` unavailable, the last line says so rather than throwing. Third, with everything installed, the output matches today's line for line, apart from nothing, since no printed text on the success paths changes.

@@ -87,20 +87,10 @@
 // source is unmapped last, after the blend that reads it.
 source.Unmap();
 
-// A decoder in a running pipeline comes back as a VideoDecoder with its output state.
-var pipeline = gst_parse_launch("videotestsrc num-buffers=1 ! theoraenc ! theoradec name=dec ! fakesink", System.IntPtr.Zero);
-// In GStreamer's state numbering 3 is paused. Pausing prerolls the pipeline, so the one test frame
-// is encoded and decoded.
-gst_element_set_state(pipeline, 3);
-// ulong.MaxValue is GStreamer's "no time" value, so this call waits until the asynchronous change
-// to paused finishes, before the decoder is inspected.
-gst_element_get_state(pipeline, out _, out _, ulong.MaxValue);
-// gst_bin_get_by_name returns a reference that the caller owns, and the wrapper is built over that
-// reference.
-var decoder = GObject.Internal.InstanceWrapper.WrapHandle<GstVideo.VideoDecoder>(gst_bin_get_by_name(pipeline, "dec"), true);
-System.Console.WriteLine($"theoradec is a {decoder.GetType().Name}; output state {(decoder.GetOutputState() is null ? "missing" : "set")}");
-// 1 is the null state, which stops the pipeline and releases its resources.
-gst_element_set_state(pipeline, 1);
+// A decoder in a running pipeline comes back as a VideoDecoder with its output state. The section
+// depends on the Theora plugins, so when the pipeline cannot be built or prerolled it prints the
+// reason and the tour goes on.
+ShowDecoder();
 
 // The event carries running time 5000 ns, all-headers true and count 3, and parsing it should give
 // back those same three values.
@@ -118,10 +108,78 @@
 System.Console.WriteLine($"Touch-down event parsed back: id {touchId} at ({touchX}, {touchY}), pressure {pressure}");
 
 // gst_element_factory_make returns a floating reference, and gst_object_ref_sink turns it into an
-// ordinary reference for the wrapper to hold.
-var flip = GObject.Internal.InstanceWrapper.WrapHandle<GstVideo.VideoDirectionHelper>(gst_object_ref_sink(gst_element_factory_make("videoflip", null)), true);
-flip.VideoDirection = GstVideo.VideoOrientationMethod._90r;
-System.Console.WriteLine($"videoflip direction: {flip.VideoDirection}");
+// ordinary reference for the wrapper to hold. It returns zero when videoflip is not installed.
+var flipElement = gst_element_factory_make("videoflip", null);
+if (flipElement == System.IntPtr.Zero)
+{
+	System.Console.WriteLine("videoflip is not available");
+}
+else
+{
+	var flip = GObject.Internal.InstanceWrapper.WrapHandle<GstVideo.VideoDirectionHelper>(gst_object_ref_sink(flipElement), true);
+	flip.VideoDirection = GstVideo.VideoOrientationMethod._90r;
+	System.Console.WriteLine($"videoflip direction: {flip.VideoDirection}");
+}
+
+static void ShowDecoder()
+{
+	// gst_parse_launch sets its error argument when the description cannot be built, for instance
+	// when a plugin is missing. It may still return a partly built pipeline, which is released
+	// unused.
+	var pipeline = gst_parse_launch("videotestsrc num-buffers=1 ! theoraenc ! theoradec name=dec ! fakesink", out var parseError);
+	if (parseError != System.IntPtr.Zero)
+	{
+		System.Console.WriteLine($"Decoder pipeline not built: {TakeErrorMessage(parseError)}");
+		if (pipeline != System.IntPtr.Zero)
+			gst_object_unref(pipeline);
+		return;
+	}
+	// In GStreamer's state numbering 3 is paused. Pausing prerolls the pipeline, so the one test
+	// frame is encoded and decoded.
+	gst_element_set_state(pipeline, 3);
+	// ulong.MaxValue is GStreamer's "no time" value, so this call waits until the asynchronous
+	// change to paused finishes, before the decoder is inspected. A result of 0 means the change
+	// failed, and the reason then waits on the pipeline's bus as an error message.
+	if (gst_element_get_state(pipeline, out _, out _, ulong.MaxValue) == 0)
+	{
+		System.Console.WriteLine($"Decoder pipeline did not preroll: {BusError(pipeline)}");
+	}
+	else
+	{
+		// gst_bin_get_by_name returns a reference that the caller owns, and the wrapper is built
+		// over that reference.
+		var decoder = GObject.Internal.InstanceWrapper.WrapHandle<GstVideo.VideoDecoder>(gst_bin_get_by_name(pipeline, "dec"), true);
+		System.Console.WriteLine($"theoradec is a {decoder.GetType().Name}; output state {(decoder.GetOutputState() is null ? "missing" : "set")}");
+	}
+	// 1 is the null state, which stops the pipeline and releases its resources. The reference that
+	// gst_parse_launch returned is dropped after that; the decoder wrapper keeps its own.
+	gst_element_set_state(pipeline, 1);
+	gst_object_unref(pipeline);
+}
+
+static string BusError(System.IntPtr element)
+{
+	// gst_element_get_bus and gst_bus_pop_filtered both return references the caller owns. 2 is the
+	// error message type, and popping does not wait, so a bus without an error gives zero at once.
+	var bus = gst_element_get_bus(element);
+	var message = gst_bus_pop_filtered(bus, 2);
+	gst_object_unref(bus);
+	if (message == System.IntPtr.Zero)
+		return "no error was posted";
+	gst_message_parse_error(message, out var error, out var debug);
+	g_free(debug);
+	gst_mini_object_unref(message);
+	return TakeErrorMessage(error);
+}
+
+static string TakeErrorMessage(System.IntPtr error)
+{
+	// A GError starts with a 32-bit domain and a 32-bit code, so its message pointer sits 8 bytes
+	// in. The text is copied out before the error is freed.
+	var message = System.Runtime.InteropServices.Marshal.PtrToStringUTF8(System.Runtime.InteropServices.Marshal.ReadIntPtr(error, 8)) ?? "unknown error";
+	g_error_free(error);
+	return message;
+}
 
 static Gst.Buffer Buffer(byte[] contents)
 {
@@ -141,11 +199,11 @@
 [System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
 static extern System.IntPtr gst_structure_new_empty(string name);
 [System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
-static extern System.IntPtr gst_parse_launch(string description, System.IntPtr error);
+static extern System.IntPtr gst_parse_launch(string description, out System.IntPtr error);
 [System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
 static extern int gst_element_set_state(System.IntPtr element, int state);
-// state and pending receive the current and pending states. The returned change result is ignored
-// by the example.
+// state and pending receive the current and pending states. The returned change result is 0 when
+// the change failed.
 [System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
 static extern int gst_element_get_state(System.IntPtr element, out int state, out int pending, ulong timeout);
 [System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
@@ -154,3 +212,21 @@
 static extern System.IntPtr gst_element_factory_make(string factory, string? name);
 [System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
 static extern System.IntPtr gst_object_ref_sink(System.IntPtr element);
+[System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
+static extern void gst_object_unref(System.IntPtr gstObject);
+[System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
+static extern System.IntPtr gst_element_get_bus(System.IntPtr element);
+[System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
+static extern System.IntPtr gst_bus_pop_filtered(System.IntPtr bus, int types);
+[System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
+static extern void gst_message_parse_error(System.IntPtr message, out System.IntPtr error, out System.IntPtr debug);
+// gst_message_unref is an inline function in the headers, so messages are released through the
+// exported mini-object call.
+[System.Runtime.InteropServices.DllImport("libgstreamer-1.0.so.0")]
+static extern void gst_mini_object_unref(System.IntPtr miniObject);
+
+// These GLib calls free what the GStreamer calls above hand back, and are bound the same way.
+[System.Runtime.InteropServices.DllImport("libglib-2.0.so.0")]
+static extern void g_error_free(System.IntPtr error);
+[System.Runtime.InteropServices.DllImport("libglib-2.0.so.0")]
+static extern void g_free(System.IntPtr memory);
